When something fails at the print station, its texts name the fault but leave the operator without a next step. This covers KIM errors 301, 302 and 306, a missing or damaged token, a missing token driver, and printing being impossible. Error 301 also prints empty labels such as "(регион , предмет , дата экзамена )" when the header is unknown. Each of these texts should keep its current statement of the fault and then say what to do. Error 301 should mention only the exam details it has. Where a text names the exam, it must suit the station, ОГЭ or ЕГЭ.

The failure texts of the station stop at the diagnosis. Get302ErrorMessage says that a KIM is not found in the exam materials, Get306ErrorMessage says that the file format is wrong, and TokenDriverNotFound says that the driver is not installed. The person reading them stands at a printer during an exam and has to work out the next move alone. TokenFormMessageText already does better, since it tells the reader to connect the token and press the refresh button. I want the failures to be as useful as that prompt.

Error 301 has a second weakness. It interpolates the region, subject code and exam date through the null-conditional operator, so a null header produces no exception but leaves bare labels in the sentence. The comment above the method describes exactly this result. Not throwing is right, but the sentence looks broken and suggests that the station has lost data, when it simply has no header to quote.

Take number 12345 with a null header. The present line gives "Код ошибки 301. КИМ №12345 не расшифрован (регион , предмет , дата экзамена )." The new code gives "Код ошибки 301. КИМ №12345 не расшифрован. Проверьте, что загружен ключ доступа к ЭМ для этого экзамена." The brackets vanish with their contents, and the advice does not point at details that the reader has not been given.

With a header whose region prints as 77, subject as 02 and date as 25.05.2020, the first sentence reads the same before and after: "КИМ №12345 не расшифрован (регион 77, предмет 02, дата экзамена 25.05.2020)." What follows is new: the reader is asked to check that the loaded access key was issued for these exam details. That is the natural use of the three values, which today are printed without a hint of why they matter.

A header can also be partly filled, so I treat each detail separately rather than testing only the header for null. DescribeHeader formats each value to text and AddDetail keeps it only if it is not blank. A header with a region of 77, a subject of 02 and no date would give "регион 77, предмет 02". Working on the formatted text also means I need not assume whether a property is a string, a number or a nullable value; the same interpolation that works now keeps working.

That choice has a limit. If ExamDate is a plain DateTime that was never set, it still formats as 01.01.0001 and is printed, just as it would be today. I leave that alone, because the type is declared elsewhere and a guess about which date counts as missing does not belong in a text class. Likewise a numeric region of zero prints as 0 and is kept.

The three KIM errors share one shape: the code, the fault, then the advice. I put that shape in a small private method, BuildErrorMessage, so that the prefix "Код ошибки" is written once and no error can be composed without advice. The methods Get301ErrorMessage, Get302ErrorMessage and Get306ErrorMessage keep their signatures, so callers need no change. The alternative of exposing the advice as separate public properties would oblige every window to join two strings, and any window that forgot would go on showing the bare fault.

For 302 the likely causes are a wrong number or the wrong set of materials, so the advice is to check both. For 306 the file itself is unusable, so the advice is to load the materials again and call the technical specialist if the error returns. Both name the exam through ExamName, because loading the materials of the other exam is a plausible mistake. On an ОГЭ station number 12345 under 302 ends with "убедитесь, что на станцию загружены ЭМ ОГЭ по нужному предмету.", and on a ЕГЭ station the same sentence says ЕГЭ.

ExamName is virtual, and its comment already explains that EgeUIManager reads with ЕГЭ. The program registers EgeUIManager in its unified exam module, so that station picks up the right wording with no new override. The comment does say that only NeededActivateKeyByToken and StationMessage use the property, which stops being true, and the opening comment counts two such messages. Both have to be corrected along with the texts, or the next person who changes ExamName will misjudge its reach.

The token failures are simpler. A token that is not found needs to be connected, a damaged or blocked one needs to be replaced by another, and a missing driver needs to be installed; after each, the check is repeated. I deliberately do not quote a button here. There is a refresh caption and also a CheckTokenText caption, and the same validation message may be shown beside either, so "повторите проверку" is correct in both settings. TokenValidationValidMessage and TokenValidationWaitMessage report no failure and stay as they are.

CantPrintText names two causes at once: the key is not loaded, or it holds no available KIM. Advice that only said to load the key would miss the second cause, so the new sentence asks for a key with available KIMs and for its activation with the token. It also names the exam through ExamName, which makes it the one text in this group that differs between the stations. The comment claiming shared wording therefore gets a qualification, though its statement about the token texts still holds.

I considered making the advice overridable for each exam. Nothing here calls for that: apart from the exam name, the steps are the same on both stations, and ExamName already supplies the difference. Extra virtual members would only give a derived class more to keep in step. The new helpers are private and static, since they depend on nothing but their arguments.

The cost is length. The affected texts become two or three sentences, and a label with a fixed height might cut them off, so the windows that show them still have to be checked by eye. I also expect that nobody compares these strings to recognise an error, but a search for such comparisons is worthwhile. The original statement of each fault stays at the front, so the code and the number remain the first things read, even in a narrow window.

A test should pin 301 with a null header, with a full one and with one blank detail, checking that no label appears without a value and no stray comma remains. It should compare 302, 306 and CantPrintText between OgeUIManager and EgeUIManager to confirm the exam name follows the station. For the token and driver failures it is enough to check that each text still starts with its present sentence and goes on to a step.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed texts, colors and window titles of the print station, with OGE wording by
- * default and unified exam wording in the derived classes. The UI manager builds two of its
- * messages from the virtual ExamName, and the title class builds its title from the virtual
- * GetStationName, so each derived class overrides only those members and inherits the rest. The
+ * default and unified exam wording in the derived classes. The UI manager builds every message
+ * that names the exam from the virtual ExamName, and the title class builds its title from the
+ * virtual GetStationName, so each derived class overrides only those members and inherits the
+ * rest. A failure text says what went wrong and then what the operator should do next. The
  * registry key and the IsEge flag are also overridden per exam.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Evvetia.Common.Helper;
@@ -19,8 +21,9 @@
 	public class OgeUIManager : IUIManager
 	{
 		/// <summary>
-		/// Only NeededActivateKeyByToken and StationMessage use this; for EgeUIManager both read
-		/// with ЕГЭ, e.g. StationMessage becomes «Станция печати ЭМ ЕГЭ».
+		/// NeededActivateKeyByToken, StationMessage, CantPrintText and the advice of errors 302
+		/// and 306 use this; for EgeUIManager they read with ЕГЭ, e.g. StationMessage becomes
+		/// «Станция печати ЭМ ЕГЭ».
 		/// </summary>
 		protected virtual string ExamName => "ОГЭ";
 
@@ -33,38 +36,90 @@
 		public string StationMessage => $"Станция печати ЭМ {ExamName}";
 
 		/// <summary>
-		/// With a null header each ?. part gives null, which interpolation prints as nothing, so
-		/// the text becomes "(регион , предмет , дата экзамена )." instead of throwing.
+		/// Only the exam details that the header has are printed. With a null header the brackets
+		/// are left out, and the advice does not refer to them.
 		/// </summary>
 		public string Get301ErrorMessage(string evvetiaNumber, EvvetiaHeader evvetiaHeader)
 		{
-			return $"Код ошибки 301. КИМ №{evvetiaNumber} не расшифрован (регион {evvetiaHeader?.Region}, предмет {evvetiaHeader?.SubjectCode}, дата экзамена {evvetiaHeader?.ExamDate:dd.MM.yyyy}).";
+			var details = DescribeHeader(evvetiaHeader);
+			if (details.Length == 0)
+			{
+				return BuildErrorMessage(
+					301,
+					$"КИМ №{evvetiaNumber} не расшифрован.",
+					"Проверьте, что загружен ключ доступа к ЭМ для этого экзамена.");
+			}
+
+			return BuildErrorMessage(
+				301,
+				$"КИМ №{evvetiaNumber} не расшифрован ({details}).",
+				"Проверьте, что загруженный ключ доступа к ЭМ выдан для этих данных экзамена.");
 		}
 
 		public string Get302ErrorMessage(string evvetiaNumber)
 		{
-			return $"Код ошибки 302. КИМ №{evvetiaNumber} не найден в ЭМ.";
+			return BuildErrorMessage(
+				302,
+				$"КИМ №{evvetiaNumber} не найден в ЭМ.",
+				$"Проверьте номер КИМ и убедитесь, что на станцию загружены ЭМ {ExamName} по нужному предмету.");
 		}
 
 		public string Get306ErrorMessage(string evvetiaNumber)
 		{
-			return $"Код ошибки 306. Неправильный формат файла КИМ №{evvetiaNumber}.";
+			return BuildErrorMessage(
+				306,
+				$"Неправильный формат файла КИМ №{evvetiaNumber}.",
+				$"Загрузите ЭМ {ExamName} на станцию повторно. Если ошибка повторится, обратитесь к техническому специалисту.");
+		}
+
+		/// <summary>
+		/// Common form of the KIM errors: the code, what went wrong, then what to do next.
+		/// </summary>
+		private static string BuildErrorMessage(int code, string failure, string advice)
+		{
+			return $"Код ошибки {code}. {failure} {advice}";
+		}
+
+		/// <summary>
+		/// Lists the region, subject and exam date of the header, leaving out those without a
+		/// value. A null header gives an empty string.
+		/// </summary>
+		private static string DescribeHeader(EvvetiaHeader evvetiaHeader)
+		{
+			var details = new List<string>();
+			AddDetail(details, "регион", $"{evvetiaHeader?.Region}");
+			AddDetail(details, "предмет", $"{evvetiaHeader?.SubjectCode}");
+			AddDetail(details, "дата экзамена", $"{evvetiaHeader?.ExamDate:dd.MM.yyyy}");
+			return string.Join(", ", details);
+		}
+
+		/// <summary>
+		/// Adds the label with its value, or nothing when the value is blank.
+		/// </summary>
+		private static void AddDetail(List<string> details, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				details.Add($"{label} {value}");
+			}
 		}
 
 		/// <summary>
 		/// These texts are not virtual, so the unified exam station shows the same token wording.
+		/// Only CantPrintText differs there, because it names the exam through ExamName.
 		/// </summary>
 		public string TokenFormMessageText => "Подключите токен члена ГЭК и нажмите «Обновить».";
 		public string TokenAccessToEmMessage => "Для доступа к ЭМ требуется токен члена ГЭК.";
 		public string TokenFormRefreshButtonText => "Обновить";
 		public string TokenValidationValidMessage => "Токен члена ГЭК подключен.";
 		public string TokenValidationWaitMessage => "Идет проверка токена члена ГЭК...";
-		public string TokenValidationErrorMessage => "Токен члена ГЭК не найден.";
-		public string TokenValidationDamagedMessage => "Токен члена ГЭК поврежден или заблокирован.";
+		// The failed checks name no button, since the check can be repeated under different captions.
+		public string TokenValidationErrorMessage => "Токен члена ГЭК не найден. Подключите токен и повторите проверку.";
+		public string TokenValidationDamagedMessage => "Токен члена ГЭК поврежден или заблокирован. Подключите другой токен члена ГЭК и повторите проверку.";
 		public string CheckTokenViewDescription => "Активация ключа доступа к ЭМ";
 		public string CheckTokenViewParticipantCountOnSubject => "Количество участников экзамена в аудитории";
 		public string CheckTokenDriverText => "Проверка драйвера токена";
-		public string TokenDriverNotFound => "Драйвер токена не установлен.";
+		public string TokenDriverNotFound => "Драйвер токена не установлен. Установите драйвер и повторите проверку.";
 		public string CheckTokenText => "Проверить токен";
 		public string SaveActTitleText => "Сохранение акта";
 		public string SaveActText => "Сохраните акт технической готовности на флеш-накопитель.";
@@ -75,7 +130,12 @@
 		public string ListeningTryAgainText => "Повторите попытку расшифровки.";
 		public Color HeaderBackground => Color.FromArgb(84, 153, 188);
 		public Color HeaderForeColor => Color.Beige;
-		public string CantPrintText => "Печать ЭМ невозможна: ключ доступа к ЭМ не загружен или в нем нет доступных КИМ.";
+
+		/// <summary>
+		/// The advice covers both causes: a key that is not loaded and a key without available KIMs.
+		/// </summary>
+		public string CantPrintText => "Печать ЭМ невозможна: ключ доступа к ЭМ не загружен или в нем нет доступных КИМ. "
+			+ $"Загрузите ключ доступа к ЭМ {ExamName} с доступными КИМ и активируйте его с помощью токена члена ГЭК.";
 	}
 
 	/// <summary>
